A finished combat reports how many units each side had and how many it lost, but not how heavy those losses were in proportion. Anyone showing or comparing results has to do that division themselves and handle a side with no units. Let every combat result report the share of units lost for attackers and for defenders, without altering stored results or existing figures.

The abstract base of the combat results reports losses, XP and loot through getters that each subtype answers, and the header comment describes it that way. For losses this yields raw counts: GetTotalAttackers and GetTotalAttackersLost for one side, GetTotalDefenders and GetTotalDefendersLost for the other. Nothing relates the two. Three units lost means something very different in a force of 12 than in one of 300, so a caller who wants to express severity has to fetch both numbers and combine them by hand.

That is easy to get subtly wrong because the counts are ints. Dividing 3 by 12 directly gives 0, which reads as no losses at all, and dividing 0 by 0 throws. Casting first fixes the former but turns the latter into NaN, which then leaks into whatever displays it. I would rather settle both questions once, so that 3 lost out of 12 gives 0.25, 12 out of 12 gives 1, and a side with no units gives 0.

The base class is the right home. The station results override the totals while SabotageResult overrides the lost counts, so the two halves of the calculation are supplied at different levels of the hierarchy and the base declares both. Declaring further abstract getters would fit the existing pattern, but it would force every concrete result to repeat the same arithmetic and break any subtype that had not been updated. Plain methods built on the existing getters work for all of them at once. I leave them non-virtual on purpose: the rate should always follow from the counts, and a subtype that wants a different rate should report different counts.

They are methods and not properties because the rest of the class exposes computed figures as Get methods, and because this type is serialized by MessagePack. A derived value has no business in the stored layout, and a method needs neither a key nor an ignore attribute. Both sides share one private helper, so the treatment of an empty side cannot drift between attackers and defenders. I do not clamp the result at 1. If a subtype ever reports more units lost than it had, that is an inconsistency in its counts, and hiding it here would only make it harder to find. The header comment also needs to mention the derived rates, since it lists what the base provides.

A test should use a small result subtype with fixed counts and pin 3 of 12 as 0.25, which catches integer division, along with all units lost as 1 and an empty side as 0. It should also give the two sides different counts, so that swapping attackers and defenders would fail. Whether sabotage results count their units in the same terms for totals and losses is probably so, but still has to be checked before a rate is shown for them.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable record of a finished combat. An abstract base reports outcome, losses,
- * XP, loot and titles through abstract getters and holds position, participants and the deprecated
- * flag. A generic layer holds the concrete combat object and answers from it. MessagePack restores
- * a stored result as the right subtype through the union tags.
+ * XP, loot and titles through abstract getters, derives the loss rate of each side from the unit
+ * counts, and holds position, participants and the deprecated flag. A generic layer holds the
+ * concrete combat object and answers from it. MessagePack restores a stored result as the right
+ * subtype through the union tags.
  */
 using MessagePack;
 using Dortanix.Commons.Entities;
@@ -68,6 +69,34 @@
 			Deprecated = deprecated;
 		}
 
+		/// <summary>
+		/// Share of the attacking units that were lost, 0 for none and 1 for all. It is 0 when
+		/// there were no attacking units.
+		/// </summary>
+		public double GetAttackerLossRate()
+		{
+			return GetLossRate(GetTotalAttackersLost(), GetTotalAttackers());
+		}
+
+		/// <summary>
+		/// Share of the defending units that were lost, 0 for none and 1 for all. It is 0 when
+		/// there were no defending units.
+		/// </summary>
+		public double GetDefenderLossRate()
+		{
+			return GetLossRate(GetTotalDefendersLost(), GetTotalDefenders());
+		}
+
+		private static double GetLossRate(int lost, int total)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			return (double)lost / total;
+		}
+
 		public virtual string GetTitle()
 		{
 			return Undefined;
